The plate code copies triangles from one mesh into another in two places: merging a group transforms each corner by a matrix before adding it, and splitting a mesh into parts adds the corners as they are. Both spell out the three-corner face copy by hand. I want one shared way to copy a triangle, so merge and split stay consistent. Their results must not change.

MergeSelectionObject builds one mesh from the group's visible meshes. For each item it picks a matrix (Identity for the selected object itself, otherwise item.WorldMatrix(selected)). It then walks every face index and calls mesh.AddFace with three Vector3.Transform calls, one per corner, each reading item.Mesh[i, n]. SplitIntoParts walks the faces of the source mesh, finds the part of the face's first vertex, and calls partMesh.AddFace(mesh[i, 0], mesh[i, 1], mesh[i, 2]). The job is the same in both: take triangle i of a source mesh and add it to a target mesh. The merge version is one long line that repeats the corner index three times with only the digit changing. That is easy to get wrong when edited, for example by writing 1 twice.

I want one private static helper that takes the source mesh, the face index, the target mesh and a matrix, and adds the transformed triangle. Both loops then call it. Merge passes the matrix it already chooses. Split passes Matrix4X4.Identity. The merge path already uses Identity for the selected item itself, so the untransformed copy is nothing new. I thought about a helper that appends a whole mesh, but split sends each face to the target mesh of its part, so the shared unit is a single face. I also thought about making the matrix optional or checking for identity inside the helper. That only adds a branch for a case the transform already covers.

Take a triangle with corners (1, 2, 3), (4, 5, 6), (7, 8, 9) in a part during a split. Today the part mesh gets exactly those corners. With the helper, each corner goes through Vector3.Transform with Identity, which multiplies by one, adds zeros, and gives (1, 2, 3), (4, 5, 6), (7, 8, 9) again. Now take a merge where a child's matrix is a translation by (10, 0, 0). Today its corner (1, 2, 3) lands at (11, 2, 3), and the helper gives (11, 2, 3) too, because it makes the same Transform call with the same matrix.

The corner order stays 0, 1, 2, so face winding and normals do not flip. That order must be the same in the helper as in both old call sites. The face loops, the part lookup through Find, and the Dictionary that collects parts all stay as they are, so split still yields its parts in the same order. Merge still iterates selected.VisibleMeshes() in the same order. The helper is private and static and SplitIntoParts is static, so it can call the helper without an instance. No public member changes, and the callers in the editor and the 3D control need nothing new.

A test should split a mesh made of two disjoint triangles. It should check that there are two parts and that each part's corners match the source exactly and in order. A second test should merge a group whose child is translated, and check that the merged corners are offset by that translation.

@@ -179,7 +179,7 @@
                 var matrix = item == selected ? Matrix4X4.Identity : item.WorldMatrix(selected);
                 for (int i = 0; i < item.Mesh.Faces.Count; i++)
                 {
-                    mesh.AddFace(Vector3.Transform(item.Mesh[i, 0], matrix), Vector3.Transform(item.Mesh[i, 1], matrix), Vector3.Transform(item.Mesh[i, 2], matrix));
+                    CopyFace(item.Mesh, i, mesh, matrix);
                 }
             }
 
@@ -284,9 +284,20 @@
                 {
                     parts[part] = partMesh = new Mesh();
                 }
-                partMesh.AddFace(mesh[i, 0], mesh[i, 1], mesh[i, 2]);
+                CopyFace(mesh, i, partMesh, Matrix4X4.Identity);
             }
             return parts.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds triangle faceIndex of source to target, each corner transformed by matrix.
+        /// </summary>
+        private static void CopyFace(Mesh source, int faceIndex, Mesh target, Matrix4X4 matrix)
+        {
+            target.AddFace(
+                Vector3.Transform(source[faceIndex, 0], matrix),
+                Vector3.Transform(source[faceIndex, 1], matrix),
+                Vector3.Transform(source[faceIndex, 2], matrix));
         }
 
         /// <summary>
